The address box on the fire import page filters what is typed, but pasted text goes in as it is: spaces, labels, letters and all. People usually copy an address out of a message, so they then have to clean it by hand or the import gets a bad address.

Pasting should give a usable address. If the text holds a complete IP address, with or without a port, only the first one goes in. It replaces the selection, or the whole box if nothing is selected. Other text loses its whitespace, and is refused if it is blank or has characters that typing refuses. Typing stays as it is.

The constructor hooks two filters onto `txtIp`: `PreviewTextInput` and `PreviewKeyDown`. Both deal with typing. In WPF a paste command puts its text into a `TextBox` without raising `PreviewTextInput`, and the key handler sees at most the key press, not the clipboard content. So the rule that letters and control characters are blocked holds only for the keyboard, and pasted text skips it entirely.

That matters because of what happens next. The header comment says `btnImportBtn_Click` splits the address into host and optional port and passes them on in the request. A label with a colon in front of the address, or a space after it, therefore either upsets that split or travels along as part of the host. Copying from a message is the most natural way to get an address, so the unfiltered route is probably the common one.

The simplest answer would be to refuse any paste that contains a letter, exactly as typing does. That closes the gap but helps nobody: a user who copies a line with a label would see nothing happen and would have to go back and select more carefully. The address is right there in the text, so I prefer to pick it out. Cleaning up at import time is another option, but then the box would show one thing and the request would carry another. WPF raises a pasting event before the text lands, and `DataObject.AddPastingHandler` lets me hook it in the constructor beside the other two, which also suits the comment there about filtering applying whatever the markup wires up.

Finding the address needs a careful pattern. The order of the alternatives inside an octet matters: if the short form `[01]?\d\d?` came first, the last octet of 192.168.1.255 could be satisfied by 25 and the final digit would be lost. I put `25[0-5]` and `2[0-4]\d` first, and I also forbid a digit, or a dot followed by a digit, right after the host. A matching check in front stops the search from starting in the middle of a number. With both checks, 1.2.3.4.5 gives no match instead of a plausible but wrong four-part slice, while an address that ends a sentence with a full stop is still found.

Take the pasted text "Адрес: 10.1.2.3 : 5000" into an empty box. Under the present lines nothing examines it, so the label and the spaces go in with the address. Under the new ones the host group is 10.1.2.3, the port group is 5000, and the box receives 10.1.2.3:5000. The port is taken with all its digits, so a number that is too long stays in view for the user instead of being shortened or dropped without a word.

Where the address lands also needs a decision. If the box already holds 10.0.0.1 with the caret at the end and nothing selected, inserting 10.1.2.3 there gives 10.0.0.110.1.2.3, which is never wanted. A complete address should replace the content, so I select everything first when there is no selection. If the user has selected only the host part of 10.0.0.1:3000, that selection is deliberate and I leave it alone: the result is 10.1.2.3:3000 and the port survives.

Not every useful paste is a complete address. Someone may paste a few octets or just a port after a colon, and that should keep working. When there is no match I remove whitespace and apply the same test that typing uses, so " 10.1. " becomes 10.1. and goes in at the caret. A word such as "server" is refused, which is a visible change, since today it can be pasted although it cannot be typed. Text that is blank after the clean-up is refused too, so it cannot wipe out a selection.

To keep the two routes from drifting apart, the letter-or-control test moves into one small method, `IsRefusedInAddress`, and the single-character branch of `txtIp_PreviewTextInput` calls it with the same character as before. Its outcome for typing is unchanged. The paste path runs it over every character, which is why `System.Linq` is needed. The header comment speaks only of key and text handlers, so it has to mention pasting as well.

If the clipboard holds no text, `GetData` gives null and the handler steps aside, leaving the control to its usual behaviour. Text dropped onto the box raises the same event in WPF, so it goes through the same rules; I would still try a drop by hand, because the selection is handled differently there. A number such as 10.1.2.300 is no match but passes as a fragment, just as it can be typed. I am not turning this into full validation.

Tests should pin the labelled address with a port, an address ending in 255, the five-part number, two addresses in one text where the first wins, a fragment with spaces, a plain word and blank text. For the box itself, they should cover a paste with no selection over an existing address and a paste over a selected host that keeps its port. Typing a letter, a digit and a colon should behave as now.

@@ -3,11 +3,13 @@
  * carrying those values and the subject codes given at construction. The constructor fills the
  * address box only when the association's branch type is not Slave, and raises a warning
  * notification when no address is known; a menu item turns the box back on. Key and text handlers
- * filter what can be typed into the address, and the two date handlers keep BeginDate no later
+ * filter what can be typed into the address, a paste handler filters pasted text and picks a
+ * complete address out of it, and the two date handlers keep BeginDate no later
  * than EndDate. btnImportBtn_Click splits the address into host and optional port and passes the
  * request to the context's SendMessage.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +48,14 @@
         public DateTime EndDate { get { return (DateTime)GetValue(EndDateProperty); } set { SetValue(EndDateProperty, value); } }
 
 
+        /// <summary>
+        /// Finds a complete address with an optional port inside a longer text. The checks around
+        /// the host keep it from cutting four parts out of a longer number such as 1.2.3.4.5.
+        /// </summary>
+        private static readonly Regex AddressInText = new Regex(
+            @"(?<!\d|\d\.)(?<host>((25[0-5]|2[0-4]\d|[01]?\d\d?)\.){3}(25[0-5]|2[0-4]\d|[01]?\d\d?))(?!\d|\.\d)" +
+            @"(\s*:\s*(?<port>\d+))?");
+
         private string subjectCodes;
 
         public YasenFireImportControl(string ipAdress, string subjectCodes)
@@ -87,6 +97,8 @@
             // markup wires up.
             txtIp.PreviewTextInput += txtIp_PreviewTextInput;
             txtIp.PreviewKeyDown += txtIp_PreviewKeyDown;
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(txtIp, txtIp_Pasting);
         }
 
         private void txtIp_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -110,9 +122,50 @@
             {
                 // Letters and control characters are blocked. Digits, '.' and ':' pass, along with
                 // other symbols.
-                if (char.IsLetter(e.Text[0]) || char.IsControl(e.Text[0]))
+                if (IsRefusedInAddress(e.Text[0]))
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character is refused in the address, be it typed or pasted.
+        /// </summary>
+        private static bool IsRefusedInAddress(char symbol)
+        {
+            return char.IsLetter(symbol) || char.IsControl(symbol);
+        }
+
+        private void txtIp_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            string address;
+            var match = AddressInText.Match(text);
+            if (match.Success)
+            {
+                address = match.Groups["host"].Value;
+                if (match.Groups["port"].Success)
+                    address += ":" + match.Groups["port"].Value;
+
+                // A complete address replaces the old one instead of being inserted into it,
+                // unless the user has selected the part to replace.
+                if (txtIp.SelectionLength == 0)
+                    txtIp.SelectAll();
+            }
+            else
+            {
+                // A fragment, such as a few octets or a port, follows the rules for typing.
+                address = Regex.Replace(text, @"\s", "");
+                if (address.Length == 0 || address.Any(IsRefusedInAddress))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, address);
         }
 
         public override string GetPageTitle()
